The tutorial coroutine polls every frame and does more work there than it needs to. The joystick hint loops take a square root each frame just to compare against 0.5. The enemy step keeps checking health and writing the player's damage flag every frame after it is already off. The popup wait and the step code go through the HUD and tutorial canvas singletons on every use. Every fixed wait allocates a new yield object. On the mobile devices this HUD targets, that is avoidable per-frame cost and garbage. The tutorial's order, texts and timings should stay exactly as they are.

The tutorial is one long coroutine, and most of its running time is spent in `while (...) { yield return null; }` loops. Each of those conditions runs once per frame for as long as the player takes. The work inside them is the hot path of this component. The straight-line code between loops runs once and hardly matters.

Three of those per-frame conditions do more than they need to. The two joystick hint loops evaluate `inputController.MovementInput.magnitude < 0.5f` and `inputController.AimInput.magnitude < 0.5f`. `magnitude` takes a square root only to compare against a constant. The enemy-step loop evaluates `playerHealth.Health < playerHealth.MaxHealth * 0.5f` every frame. Once health has dipped below half, it also writes `playerHealth.IsTakingDamage = false` on every later frame until the objective completes, which can be a long time in a fight. The popup helper's wait loop reads `Singleton<HUDGeneralFunctions>.Instance.BottomPopupText.IsVisible` every frame while a popup is up, and popups are up for much of the tutorial. How `Singleton<T>.Instance` resolves is defined elsewhere. It is probably cheap when already cached, but it is still a generic static lookup plus a property chain repeated each frame for a value that does not change.

Garbage is the other source of cost. Every `yield return new WaitForSeconds(0.25f)`, `(0.5f)` and `(1f)` allocates a fresh object. There are about a dozen of these across the script. Each is small, but on mobile every avoidable allocation adds to eventual GC hitches, and this script runs alongside gameplay.

For the joystick checks I compare squared lengths instead. The threshold 0.5 squared is 0.25. I keep it as a constant written as `0.5f * 0.5f` so the link to the original half-range rule stays obvious, and compare `sqrMagnitude` against it. For non-negative lengths, `a < 0.5` is the same as `a² < 0.25`, so the boundary does not move. Take a stick reading of (0.3, 0.3). Today the magnitude is about 0.424, which is below 0.5, so the hint stays. Under the new check the squared length is 0.18, which is below 0.25, so the hint also stays. At (0.4, 0.3) the magnitude is 0.5, so the `<` test fails and the loop ends. The squared length is 0.25, so the new `<` test fails too and the loop ends the same way. I have to update the comment above the movement loop so it explains the squared form while still saying "half its range".

For the enemy step I add a local flag. Once the player drops below half health, damage is switched off a single time and the flag stops both the comparison and the setter on every later frame. With a max health of 100 and the player hit down to 45, the current loop writes `IsTakingDamage = false` on that frame and on every frame after it until the objective completes. The new loop writes it once and then only checks a bool. One edge case deserves thought. The current per-frame write would re-disable damage if something else turned it back on during this step. Nothing in this script does that, and the damage flag is probably only toggled by scripted steps like this one. Still, it is the one behavioural assumption in the change, and I state it in the comment.

I could make the health check cheaper in another way, by caching `playerHealth.MaxHealth * 0.5f` before the loop. But max health could in principle change mid-fight, and the flag already removes the repeated work once the condition trips. So I keep the comparison live until then.

For the singletons I fetch `Singleton<HUDGeneralFunctions>.Instance` once into a local `hud` and reuse it. I do this right after the first `yield return null`, which is the same point where the coroutine touches it today, so the lookup happens no earlier than before. Likewise I fetch `Singleton<TutorialCanvas>.Instance.ReverseMask` into a local just before the first `ShowMask`, which again matches its first use today. Both then serve every later `ShowMask`/`HideMask` call and all three `RunningPanel` calls. Locals in an iterator method survive across yields, so this is safe. `Singleton<HUDObjectivePanel>` is used once, so I leave it alone.

Inside `ShowBottomPopupText`, which runs as its own coroutine for every popup, I fetch the HUD once and the `BottomPopupText` object once. The wait loop then only reads `IsVisible` on a held reference. This assumes `BottomPopupText` returns the same component for the life of the HUD, which is probably how the HUD exposes it. The `ShowBottomPopupText(string.Empty, hideHUD)` and `HideBottomPopupText()` calls keep their order and arguments. The `WaitForSeconds(waitTime)` there stays a fresh allocation, because `waitTime` varies per call.

For the fixed waits I add three static readonly `WaitForSeconds` instances for 0.25, 0.5 and 1 second. `WaitForSeconds` only carries its duration, and Unity reads it when the coroutine yields it. It is common practice to reuse one instance across yields and across components, and sharing them statically is harmless since the durations never change. Every fixed wait in the tutorial then yields one of these instead of allocating. The sequence of delays is unchanged: each 0.25, 0.5 and 1 second pause lands at the same point as now.

I considered swapping the polling loops for `WaitUntil`/`WaitWhile`. Those still evaluate a delegate every frame and add allocations, so they would be tidier to read but not faster. I also left `while (barrel)` and `while (cashBox)` as they are. Unity's overloaded object check is the only reliable way to notice destruction, and no cheaper equivalent exists without hooking into those components.

Nothing public changes. The serialized fields, injected members, `Start`, and the popup helper's signature stay the same. The new members are private statics and a private constant, so the inspector does not gain any entries. Texts, the `TutorialFirstRun` preference, the mission pass at the end, and the order of every enable, disable and reset call all stay as they are. The camera path loops and door, barrel and cash loops are untouched, apart from sharing the cached yields around them.

A test should cover three things. First, the joystick hints clear at exactly the same stick deflection as before, checking readings just below and at length 0.5. Second, in the enemy step the player's damage flag is turned off once health falls below half of max and stays off until the objective completes. Third, a popup still blocks the tutorial until it is no longer visible, and the blank follow-up appears only when a positive wait time is given. A profiler pass over the tutorial should show the per-wait allocations gone from the main coroutine.

@@ -57,6 +57,13 @@
 		/// </summary>
 		public float bottomPopupBlankTime = 0.4f;
 
+		// Fixed waits are shared instead of allocating a new yield instruction at every pause.
+		static readonly WaitForSeconds waitQuarterSecond = new WaitForSeconds(0.25f);
+		static readonly WaitForSeconds waitHalfSecond = new WaitForSeconds(0.5f);
+		static readonly WaitForSeconds waitOneSecond = new WaitForSeconds(1f);
+		// Half the stick range, squared, so the per-frame joystick checks need no square root.
+		const float joystickThresholdSqr = 0.5f * 0.5f;
+
 		void Start()
 		{
 			StartCoroutine(Tutorial());
@@ -83,8 +90,10 @@
 			// The barrel cannot be damaged until the barrel step turns damage back on.
 			barrel.IsTakingDamage = false;
 			yield return null;
+			// The HUD is looked up once here and reused for the rest of the tutorial.
+			var hud = Singleton<HUDGeneralFunctions>.Instance;
 			// Hide panels
-			Singleton<HUDGeneralFunctions>.Instance.RunningPanel.ShowHUDAndDialogPanel(false);
+			hud.RunningPanel.ShowHUDAndDialogPanel(false);
 			// Start first prologue
 			cameraManager.MoveCameraVia(cutSceneNodesContainer1.GetComponentsInChildren<CutSceneNode>(), false);
 			// Waits frame by frame until the camera has finished its path through the cut-scene
@@ -93,11 +102,11 @@
 			{
 				yield return null;
 			}
-			yield return new WaitForSeconds(0.25f);
+			yield return waitQuarterSecond;
 			yield return StartCoroutine(ShowBottomPopupText("Welcome back Ace. Its time for you to rejoin the fight for your nation.", bottomPopupBlankTime));
 			yield return StartCoroutine(ShowBottomPopupText("This is basic training, follow the instructions to show you are battle ready."));
-			Singleton<HUDGeneralFunctions>.Instance.RunningPanel.ShowHUDAndDialogPanel(false);
-			yield return new WaitForSeconds(0.5f);
+			hud.RunningPanel.ShowHUDAndDialogPanel(false);
+			yield return waitHalfSecond;
 			cameraManager.MoveCameraVia(cutSceneNodesContainer2.GetComponentsInChildren<CutSceneNode>(), false);
 			while (cameraManager.IsMovingVia)
 			{
@@ -105,28 +114,31 @@
 			}
 			yield return null;
 			cameraManager.SetCameraToCharacter(resetFOV: false);
-			Singleton<HUDGeneralFunctions>.Instance.RunningPanel.ShowHUDPanel(true);
-			yield return new WaitForSeconds(0.5f);
+			hud.RunningPanel.ShowHUDPanel(true);
+			yield return waitHalfSecond;
 			Singleton<HUDObjectivePanel>.Instance.OpenPanel();
-			yield return new WaitForSeconds(0.5f);
-			Singleton<TutorialCanvas>.Instance.ReverseMask.ShowMask(maskTargets[0]);
+			yield return waitHalfSecond;
+			// The reverse mask is looked up once at its first use and reused for every later step.
+			var reverseMask = Singleton<TutorialCanvas>.Instance.ReverseMask;
+			reverseMask.ShowMask(maskTargets[0]);
 			yield return StartCoroutine(ShowBottomPopupText("Those are the objectives of a level. Complete the objectives to unlock rewards.", bottomPopupBlankTime, hideHUD: false));
-			yield return new WaitForSeconds(0.25f);
-			Singleton<TutorialCanvas>.Instance.ReverseMask.HideMask();
-			yield return new WaitForSeconds(0.5f);
-			Singleton<TutorialCanvas>.Instance.ReverseMask.ShowMask(maskTargets[1]);
+			yield return waitQuarterSecond;
+			reverseMask.HideMask();
+			yield return waitHalfSecond;
+			reverseMask.ShowMask(maskTargets[1]);
 			yield return StartCoroutine(ShowBottomPopupText("Next movement. Use the left joystick to move to target location.", hideHUD: false));
 			// Start movement objective
 			missionObjectives[0].gameObject.SetActive(true);
 			inputController.EnableInput();
 			movementJoystickAnimation.SetActive(true);
-			// The hint animation stays until the stick is pushed past half its range.
-			while (inputController.MovementInput.magnitude < 0.5f)
+			// The hint animation stays until the stick is pushed past half its range; squared
+			// lengths are compared so no square root is taken each frame.
+			while (inputController.MovementInput.sqrMagnitude < joystickThresholdSqr)
 			{
 				yield return null;
 			}
 			movementJoystickAnimation.SetActive(false);
-			Singleton<TutorialCanvas>.Instance.ReverseMask.HideMask();
+			reverseMask.HideMask();
 			while (!missionObjectives[0].ObjectiveCompleted)
 			{
 				yield return null;
@@ -138,16 +150,16 @@
 			yield return StartCoroutine(ShowBottomPopupText("Next task is target practice. To shoot, aim and drag the right joystick. Destroy three targets."));
 			missionObjectives[1].gameObject.SetActive(true);
 			aimJoystick.SetActive(true);
-			yield return new WaitForSeconds(0.25f);
-			Singleton<TutorialCanvas>.Instance.ReverseMask.ShowMask(maskTargets[2]);
+			yield return waitQuarterSecond;
+			reverseMask.ShowMask(maskTargets[2]);
 			inputController.EnableInput();
 			aimJoystickAnimation.SetActive(true);
-			while (inputController.AimInput.magnitude < 0.5f)
+			while (inputController.AimInput.sqrMagnitude < joystickThresholdSqr)
 			{
 				yield return null;
 			}
 			aimJoystickAnimation.SetActive(false);
-			Singleton<TutorialCanvas>.Instance.ReverseMask.HideMask();
+			reverseMask.HideMask();
 			while (!missionObjectives[1].ObjectiveCompleted)
 			{
 				yield return null;
@@ -156,11 +168,11 @@
 			inputController.DisableInput();
 			movementJoystick.SetActive(true);
 			aimJoystick.SetActive(true);
-			yield return new WaitForSeconds(0.25f);
+			yield return waitQuarterSecond;
 			inputController.ResetInput();
 			cameraManager.SetCameraLookAt(cameraLookAtTargets[1].position, 10f, 1f);
 			yield return StartCoroutine(ShowBottomPopupText("Interactable objects are marked with the blue glow. Move to the target and open the gate."));
-			yield return new WaitForSeconds(1f);
+			yield return waitOneSecond;
 			inputController.EnableInput();
 			inputController.ResetInput();
 			cameraManager.SetCameraToCharacter(resetFOV: false);
@@ -174,11 +186,11 @@
 			cameraManager.SetCameraLookAt(cameraLookAtTargets[2].position + Vector3.up * 1.5f, 25f, 1f);
 			yield return StartCoroutine(ShowBottomPopupText("Over there is real enemy, the closer they get to you the more damage they do.", bottomPopupBlankTime));
 			cameraManager.SetCameraToCharacter(resetFOV: false);
-			yield return new WaitForSeconds(0.5f);
-			inputController.ResetInput();
-			inputController.EnableInput();
-			yield return new WaitForSeconds(0.5f);
-			Singleton<TutorialCanvas>.Instance.ReverseMask.ShowMask(maskTargets[3]);
+			yield return waitHalfSecond;
+			inputController.ResetInput();
+			inputController.EnableInput();
+			yield return waitHalfSecond;
+			reverseMask.ShowMask(maskTargets[3]);
 			yield return StartCoroutine(ShowBottomPopupText("Use your crouch button to enter stealth mode.", hideHUD: false));
 			crouchAnimation.SetActive(true);
 			// Waits until the crouch input is pressed before removing the hint.
@@ -187,25 +199,28 @@
 				yield return null;
 			}
 			crouchAnimation.SetActive(false);
-			Singleton<TutorialCanvas>.Instance.ReverseMask.HideMask();
-			yield return new WaitForSeconds(0.5f);
+			reverseMask.HideMask();
+			yield return waitHalfSecond;
 			// Reveal enemy shooting
 			missionObjectives[2].gameObject.SetActive(true);
 			inputController.ResetInput();
+			bool playerDamageLocked = false;
 			while (!missionObjectives[2].ObjectiveCompleted)
 			{
 				// The player cannot die in the enemy step: once health drops below half, for
-				// example below 50 of 100, damage is switched off.
-				if (playerHealth.Health < playerHealth.MaxHealth * 0.5f)
+				// example below 50 of 100, damage is switched off. This happens a single time;
+				// nothing in the tutorial turns player damage back on during this step.
+				if (!playerDamageLocked && playerHealth.Health < playerHealth.MaxHealth * 0.5f)
 				{
 					playerHealth.IsTakingDamage = false;
+					playerDamageLocked = true;
 				}
 				yield return null;
 			}
 			inputController.ResetInput();
 
 			// Reveal barrel mechanism
-			yield return new WaitForSeconds(0.25f);
+			yield return waitQuarterSecond;
 			inputController.ResetInput();
 			cameraManager.SetCameraLookAt(barrel.transform.position + Vector3.up * 1f, 14f, 1f);
 			yield return StartCoroutine(ShowBottomPopupText("Some objects in the environment can be exploded. Shoot the barrel to open the way.", bottomPopupBlankTime));
@@ -219,7 +234,7 @@
 			}
 
 			inputController.ResetInput();
-			yield return new WaitForSeconds(0.25f);
+			yield return waitQuarterSecond;
 			inputController.ResetInput();
 			cameraManager.SetCameraLookAt(cashBox.transform.position, 25f, 1f);
 			yield return StartCoroutine(ShowBottomPopupText("There are many lootboxes in different levels. Collect the cash to unlock better equipment.", bottomPopupBlankTime));
@@ -244,16 +259,19 @@
 		/// </summary>
 		IEnumerator ShowBottomPopupText(string text, float waitTime = 0f, bool hideHUD = true)
 		{
-			Singleton<HUDGeneralFunctions>.Instance.ShowBottomPopupText(text, hideHUD);
-			while (Singleton<HUDGeneralFunctions>.Instance.BottomPopupText.IsVisible)
+			// The HUD and its popup are fetched once so the per-frame wait only reads visibility.
+			var hud = Singleton<HUDGeneralFunctions>.Instance;
+			hud.ShowBottomPopupText(text, hideHUD);
+			var popup = hud.BottomPopupText;
+			while (popup.IsVisible)
 			{
 				yield return null;	
 			}
 			if (waitTime > 0f)
 			{
-				Singleton<HUDGeneralFunctions>.Instance.ShowBottomPopupText(string.Empty, hideHUD);
+				hud.ShowBottomPopupText(string.Empty, hideHUD);
 				yield return new WaitForSeconds(waitTime);
-				Singleton<HUDGeneralFunctions>.Instance.HideBottomPopupText();
+				hud.HideBottomPopupText();
 			}
 		}
 	}
